The customization image is written into the page without any text alternative, so screen readers have nothing meaningful to announce. Let whoever sets up the image optionally supply a description, announced once even when the image spans several parts. Existing setups must produce the same HTML as today.

Each part of the image becomes its own `img` tag with a border, a style and a base64 `src`, and nothing else. There is no `alt` attribute, and the constructor takes only a file name and the two surrounding HTML pieces, so a caller has no way to describe the image. The surrounding HTML can carry visible text, but it cannot reach inside the tags built in the loop.

I add an optional last constructor parameter, `imageAltText_orNull`, with null as its default. Existing three-argument calls still compile, and null means no `alt` attribute at all, which keeps their markup as it is. Deriving a description from `fileName` would need no new parameter, but a file name is rarely a useful description and it would change the output for everyone. Fixing the text at construction also suits a class that keeps built HTML, since a settable value could go stale.

The slices need some care. Repeating the description on every tag would make a screen reader announce one picture several times, so only the first part carries the text and the others get `alt=""`, which marks them as decorative. An empty description gives `alt=""` on every part, a sensible way to declare the whole image decorative. The text is plain text placed inside a quoted attribute, so it goes through `WebUtility.HtmlEncode`. It is passed to `string.Format` as an argument, so braces in it are harmless.

Take an image in two parts and the description `Terms & "Conditions"`. Today both tags end right after the `src` value. With the description, the first tag also has `alt="Terms &amp; &quot;Conditions&quot;"` and the second has `alt=""`. Without a description, both tags come out exactly as they do now. A test should pin those two cases, plus the empty description and a single-part image.

@@ -35,11 +35,18 @@
         private CustomizationLoader customizationLoader = new CustomizationLoader(WELVALIA.Constants.WELVALIAConstants.CustomizationDir);
         private object refreshLockObj = new object();
 
-        public CustomizationHtmlImage(string fileName, string additionalHtmlCode_before, string additionalHtmlCode_after)
+        /// <summary>
+        /// Plain text description of the image. Null means that no alt attribute is written.
+        /// </summary>
+        private string imageAltText_orNull;
+
+        public CustomizationHtmlImage(string fileName, string additionalHtmlCode_before, string additionalHtmlCode_after,
+            string imageAltText_orNull = null)
         {
             this.fileName = fileName;
             this.additionalHtmlCode_before = additionalHtmlCode_before;
             this.additionalHtmlCode_after = additionalHtmlCode_after;
+            this.imageAltText_orNull = imageAltText_orNull;
         }
 
         public string GetHtml()
@@ -76,10 +83,18 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(additionalHtmlCode_before ?? "");
+                bool isFirstPart = true;
                 foreach (var part in parts)
             {
+                // Only the first part carries the description, so that screen readers announce it once.
+                string altAttribute = "";
+                if (imageAltText_orNull != null)
+                {
+                    altAttribute = " alt=\"" + System.Net.WebUtility.HtmlEncode(isFirstPart ? imageAltText_orNull : "") + "\"";
+                }
+                isFirstPart = false;
                 sb.Append( string.Format("<img border=\"0\" style =\"width: {0}px; height: {1}px; margin: 0; padding: 0; display: block;\"" +
-                " src=\"data:image/png;base64,{2}\" />", part.width ,  part.height, System.Convert.ToBase64String(part.data)));
+                " src=\"data:image/png;base64,{2}\"{3} />", part.width ,  part.height, System.Convert.ToBase64String(part.data), altAttribute));
             }
 
                 sb.Append(additionalHtmlCode_after ?? "");
